Loading the collection with a specific query makes that query the collection's own from then on, so the one it held before is lost. Callers need a way to run a query for a single load and still have the earlier one afterwards, while existing Load calls behave as they do today.

Load assigns its argument to this.query as its first step, and the header comment says that this one query is shared by Query, GetDynamicQuery and Load. A caller who has prepared conditions on the collection's query and then needs one different load therefore loses that preparation. Conditions added through Query afterwards land on the object that was passed in, which the caller may also be using elsewhere.

I want this to be a choice made at the call, so I add a Load overload with a bool keepQuery. Changing the one-argument Load is out, because code may rely on the passed query staying in place. Calling QueryReset after the load is not enough either: it would drop the passed query, but the earlier one would still be gone. The overload remembers the held query, delegates to the existing Load so the loading steps live in one place, and restores the reference when keepQuery is false.

Say the collection holds query A and the caller passes B. Today Load(B) leaves B held, and it still does; Load(B, true) gives the same outcome. Load(B, false) runs B and leaves A held. If nothing was held before, the field goes back to null, and the next use of Query builds a fresh one, as it does for a new collection. Passing A itself with false leaves A held.

The restore sits in a finally block, because Load assigns the field before it runs anything, so a failing load would otherwise leave B behind. Only the reference comes back: conditions someone adds to A itself are not undone. The list form calls QueryReset and then LoadAll, and neither is touched. The header comment needs a sentence about the one-load case. A test should pin down which object Query returns after both flag values, after a load that throws, and after the one-argument Load.

@@ -1,7 +1,8 @@
 /*
  * Concrete collection of ErpVistaHojaCarga entities. Like the single entity, it keeps one lazily
  * built query that Query, GetDynamicQuery and Load share, and InitQuery hooks it up before any
- * load. The factory overrides give the base collection the concrete entity type for new rows and
+ * load. Load can also take a query for one load only and then put the previously held one back.
+ * The factory overrides give the base collection the concrete entity type for new rows and
  * for loaded rows. The generic enumerator and the List conversion expose the items as
  * ErpVistaHojaCarga.
  */
@@ -107,6 +108,24 @@
 		}
 
 
+		/// <summary>
+		/// Loads with the given query. When keepQuery is false the query serves this load only: the
+		/// query held before the call is put back afterwards, even if the load throws.
+		/// </summary>
+		public bool Load(ErpVistaHojaCargaQuery query, bool keepQuery)
+		{
+			ErpVistaHojaCargaQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (!keepQuery)
+					this.query = previous;
+			}
+		}
+
 		public bool Load(ErpVistaHojaCargaQuery query)
 		{
 			this.query = query;
